Disposing an event provider can leave COM event subscriptions attached. The shared cleanup unadvises sink cookies inside one try block, so the first cookie that fails to unadvise, for example because the server has already gone, skips every later cookie and the release of the connection point. The cleanup also never clears the provider's connection point or its sink list, so a second Dispose repeats the work on an already released object. Each cookie should be detached independently, the connection point released even after such failures, and a disposed provider left with nothing further to clean up.

The shared routine EventProviderCleanup.Release takes the provider, its connection point, its list of sink helpers and a cookie reader. Inside a lock on the provider, it returns if the connection point is null. Otherwise it walks the list, calling Unadvise with each helper's cookie, and then passes the connection point to Marshal.ReleaseComObject. All of that sits in a single try with an empty catch for System.Exception. The comment inside the loop states the consequence plainly: an exception from Unadvise, or from the cast inside cookie, skips the remaining cookies and the release.

That one try block causes the problem. Unadvise can fail for reasons unrelated to the cookies that follow, for instance a disconnected server or a cookie the server no longer knows. Take a provider with three sink helpers holding cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is detached, and cookies 2 and 3 stay advised. The connection point is never released and the list still holds three entries. The provider's Dispose then suppresses finalization, so nothing will ever try again. The server keeps a reference to sink 3 and keeps firing into it.

The second weakness is that Release receives the connection point by value. The comment about locking says two overlapping Dispose calls on one provider run the block one after the other. That is true, but each call read m_ConnectionPoint before entering the lock, and neither call clears the field or the list afterwards. The second call therefore runs Unadvise(1) again on an object that has already been released. That throws, and the empty catch swallows it. The outcome is harmless, but the lock is not really buying anything. After a completed Dispose the provider also still looks initialised, with a field that points at a released RCW.

I want Release to own the whole life of that field. I will change the parameter to ref IConnectionPoint and have every Finalize pass ref m_ConnectionPoint. The field is then read inside the lock rather than before it. Release copies it into a local, returns if it is null, and sets the field to null before doing anything that can throw. A second or overlapping Dispose then waits for the lock, finds null and leaves at once. That matches what the existing early return already does for a provider that never ran Init, and the comment there gets widened to cover this case too.

Another approach is for each Finalize to null its own field after calling Release. That would copy the same two lines into eleven methods and leave the read outside the lock. The whole point of the shared routine is that the providers differ only in the cast inside their lambda, so the state handling belongs in Release. A ref parameter is legal for an ordinary instance field. Init assigns m_ConnectionPoint, so it cannot be readonly. Release never captures the ref in a lambda, because the cookie reader only ever sees the list entry.

Inside the loop, each Unadvise gets its own try with an empty catch. That catch also covers the cast inside cookie. An entry of a foreign type, which the comment in the Raven provider already warns about, is then skipped on its own. The remaining cookies are still detached. That comment needs rewording, because it currently says the exception is "ignored there", meaning at the level of the whole routine. Once the loop finishes, the list is cleared so that no stale helpers stay reachable from a disposed provider. The final ReleaseComObject gets its own try and catch, so it runs no matter how many cookies failed, and its own failure stays as silent as before.

I also need to keep one behaviour the old catch-all gave for free. If the list were null while the connection point was set, the foreach used to throw NullReferenceException into the empty catch. Once the outer try is gone, that would escape from Dispose. I wrap the loop and the Clear in a null check on sinkHelpers. The connection point is then still released in that odd case, and no exception appears that did not exist before. Ordinary callers never reach this path, because Init probably creates the list at the same time as it finds the connection point.

Here is the earlier example under the new lines. Cookies 1, 2 and 3 with Unadvise(2) throwing now give Unadvise calls for 1, 2 and 3. Only the failure on 2 is swallowed. The list ends empty, the connection point is released once, and m_ConnectionPoint is null. Calling Dispose again on the same provider returns straight after reading null, with no Unadvise and no ReleaseComObject. Under the present lines, the same second call would attempt Unadvise(1) again on the connection point that was never released.

One effect is visible to callers. After Dispose, m_ConnectionPoint is null rather than a dead reference. The event add accessors in the providers probably run Init whenever that field is null. If so, subscribing to a disposed provider now re-initialises it against the container instead of calling Advise on a released object, which would have thrown. I consider that an improvement, but it still has to be checked against those accessors. Nothing else changes for the constructors or for Dispose's signature, and the ComEventInterface attributes that name these provider types are unaffected.

Eleven Finalize methods call Release, and each one has to pass ref m_ConnectionPoint. The lambdas and their casts stay exactly as they are. The file header, the class summary and the Release documentation all describe the old all-or-nothing behaviour, so they are rewritten to say what now happens. Each cookie is attempted, the list is emptied, the connection point is released and the field is cleared.

A test should drive Release with a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should assert that every other cookie still reaches Unadvise and that the list ends empty. It should also assert that the ref field is null afterwards. A second call with the same field should make no Unadvise calls at all. A further case should put an object of the wrong type in the list and confirm that the valid entries on either side of it are still unadvised. Since a plain managed fake is not a COM object, ReleaseComObject will throw on it. That also exercises the separate catch around the release and shows that the failure does not undo the clearing of the field.

The lock stays on the provider object itself, because the providers' own add and remove accessors probably lock on this when they change m_aEventSinkHelpers. Keeping the same monitor means a handler removal cannot run while Release is walking or clearing the list.

@@ -1,9 +1,11 @@
 /*
  * Gives each of the eleven event provider classes a Finalize method that hands its connection
- * point, its list of sink helpers and a cookie reader to one shared Release routine. Each
- * provider's Dispose calls this Finalize and then suppresses finalization, so this is where
- * advised sinks get detached. The providers differ only in the sink helper type their lambda casts
- * to; the unadvise-and-release logic lives in one place.
+ * point field by reference, its list of sink helpers and a cookie reader to one shared Release
+ * routine. Each provider's Dispose calls this Finalize and then suppresses finalization, so this
+ * is where advised sinks get detached. Release unadvises every cookie it can, empties the list,
+ * releases the connection point and clears the field, so a later Dispose finds nothing to do.
+ * The providers differ only in the sink helper type their lambda casts to; the
+ * unadvise-and-release logic lives in one place.
  */
 namespace THESKYXADAPTORLib {
     using System.Collections;
@@ -13,31 +15,45 @@
 
     /// <summary>
     /// The cleanup that each event provider's Dispose runs through Finalize: under the provider's
-    /// lock, when Init found a connection point, every sink helper's cookie is unadvised and the
-    /// connection point released. Failures are ignored, as the object may already be gone.
+    /// lock, when Init found a connection point and no earlier Dispose released it, every sink
+    /// helper's cookie is unadvised on its own, the list emptied, the connection point released
+    /// and the provider's field cleared. Each failure is ignored by itself, as the object may
+    /// already be gone, and never stops the steps after it.
     /// </summary>
     internal static class EventProviderCleanup {
         /// <summary>
         /// cookie reads the m_dwCookie of one list entry; Release cannot read it itself, because
         /// the list holds untyped objects of a different helper type for each provider.
+        /// connectionPoint is the provider's own field, passed by reference so that it is read
+        /// under the lock and cleared before the connection point is released.
         /// </summary>
-        internal static void Release(object provider, IConnectionPoint connectionPoint, ArrayList sinkHelpers, System.Func<object, int> cookie) {
+        internal static void Release(object provider, ref IConnectionPoint connectionPoint, ArrayList sinkHelpers, System.Func<object, int> cookie) {
             // Locking on the provider itself makes two overlapping Dispose calls on one provider
-            // run this block one after the other.
+            // run this block one after the other; the second finds the field already cleared.
             lock (provider) {
+                // The connection point is set only by Init, so a provider disposed before Init
+                // ran, or disposed already, leaves here without touching the list, which is
+                // still null before Init.
+                IConnectionPoint point = connectionPoint;
+                if (point == null) {
+                    return;
+                }
+                connectionPoint = null;
+                if (sinkHelpers != null) {
+                    foreach (object sinkHelper in sinkHelpers) {
+                        // An exception from Unadvise, or from the cast inside cookie, is ignored
+                        // for this entry alone; the remaining cookies are still unadvised.
+                        try {
+                            point.Unadvise(cookie(sinkHelper));
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    sinkHelpers.Clear();
+                }
+                // Released whatever happened above, so no failed cookie keeps it alive.
                 try {
-                    // The connection point is set only by Init, so a provider disposed before Init
-                    // ran leaves here without touching the list, which is still null at that
-                    // point.
-                    if (connectionPoint == null) {
-                        return;
-                    }
-                    foreach (object sinkHelper in sinkHelpers) {
-                        // An exception from Unadvise, or from the cast inside cookie, jumps to the
-                        // empty catch, skipping the remaining cookies and the release below.
-                        connectionPoint.Unadvise(cookie(sinkHelper));
-                    }
-                    Marshal.ReleaseComObject(connectionPoint);
+                    Marshal.ReleaseComObject(point);
                 }
                 catch (System.Exception) {
                 }
@@ -48,68 +64,68 @@
     internal sealed partial class _IRaven6Events_EventProvider {
         public void Finalize() {
             // The cast targets this provider's own sink helper type; an entry of any other type
-            // would throw inside Release and be ignored there.
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IRaven6Events_SinkHelper)sinkHelper).m_dwCookie);
+            // would throw inside Release, where only that entry is skipped.
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IRaven6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IMyFOVs6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IMyFOVs6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IMyFOVs6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IObjectInformation6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IObjectInformation6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IObjectInformation6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IWeb6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IWeb6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IWeb6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IRASCOMTheSky6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IRASCOMTheSky6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IRASCOMTheSky6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IRASCOMTeleEvents_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IRASCOMTeleEvents_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IRASCOMTeleEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IStarChart6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IStarChart6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IStarChart6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IUtils6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IUtils6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IUtils6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IDataWizard6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IDataWizard6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IDataWizard6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _IAllMPL6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IAllMPL6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_IAllMPL6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
     internal sealed partial class _ICOMTheSky6Events_EventProvider {
         public void Finalize() {
-            EventProviderCleanup.Release(this, m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_ICOMTheSky6Events_SinkHelper)sinkHelper).m_dwCookie);
+            EventProviderCleanup.Release(this, ref m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((_ICOMTheSky6Events_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 }
